Error codes from the device are hard to read in logs. A byte with no listed code prints as a bare decimal number, and zero carries two names. We want dependable log text for any error code, always including the raw hex byte, so that it can be matched to the protocol.

ErrorCode is a byte enum, and its summary already admits that unlisted values such as 0x0B to 0x0D cast to unnamed members. Formatting one of those with the default ToString gives only digits: byte 0x0B reads as 11, with nothing to say that it is an unknown code or that the protocol writes it in hex. Zero is awkward in another way. Undefined is the first member and has no explicit value, so it equals NoError at 0x00, and .NET does not promise which of the two names it picks.

Renumbering Undefined would remove the clash, but it would give a meaning to some other byte and change what default(ErrorCode) compares equal to. Listing names for 0x0B to 0x0D would be inventing protocol. I prefer to leave every member and value alone and put an extension method next to the enum that builds the text. ErrorResponseArgs casts a message byte straight to MessageClass, and error codes probably arrive the same way, so the text has to cope with any byte.

With the new method, 0x0B gives "unlisted error code (0x0B)" and 0x0E gives "UsbNotPresent (0x0E)", where ToString alone gives UsbNotPresent. Zero gives "Undefined/NoError (0x00)". I name both because the value cannot tell them apart, and claiming only one would mislead whoever reads the log. The zero case has to be decided before the general lookup, since Enum.IsDefined accepts zero and the ambiguous name would otherwise come back.

Nothing changes for code that casts, compares or prints ErrorCode today; log statements only gain the better text once they call the method, and that still has to be done where the codes are logged. A test should pin down zero through both names, one listed code, 0xFF as IncorrectMessage, and an unlisted byte, including the two-digit upper-case hex. I also want the comments on the enum to mention the shared zero, because it is easy to miss when reading the members.

@@ -132,10 +132,13 @@
 
     /// <summary>
     /// Error codes read from error events and responses; values that are not listed, such as 0x0B
-    /// to 0x0D, cast to unnamed members.
+    /// to 0x0D, cast to unnamed members that print as a bare number. Use ToLogText in logs.
     /// </summary>
     public enum ErrorCode : byte
     {
+        /// <summary>
+        /// Shares 0x00 with NoError, so ToString may give either name.
+        /// </summary>
         Undefined,
         NoError                 = 0x00,
         ProfileSegmentFail      = 0x01,
@@ -153,6 +156,24 @@
     }
 
     /// <summary>
+    /// Builds log text for error codes; the raw byte is always part of it.
+    /// </summary>
+    public static class ErrorCodeLogText
+    {
+        public static string ToLogText(this ErrorCode code)
+        {
+            string raw = " (0x" + ((byte)code).ToString("X2") + ")";
+            if (code == ErrorCode.NoError)
+            {
+                return "Undefined/NoError" + raw;
+            }
+
+            bool listed = System.Enum.IsDefined(typeof(ErrorCode), code);
+            return (listed ? code.ToString() : "unlisted error code") + raw;
+        }
+    }
+
+    /// <summary>
     /// Type of an audio input, as its profile byte holds it.
     /// </summary>
     public enum AudioInputType : byte
